An hourglass keyword holding a NaN or infinite coefficient, or an integer too long for its column, is rendered as solver input without complaint, so the mistake only surfaces later in the solver run. Rendering should fail instead, with a message identifying the hourglass, field and value.

ToString concatenates the keyword line and whatever writeDyna returns, and the header comment says outright that the fields are plain settable values with no checks. A coefficient computed from a bad division can therefore reach the input text. I cannot tell from here how writeDyna treats such a value; it probably prints it as it is, or cuts or overruns the column. None of those gives a line the solver can read correctly, and the user is left hunting through a solver message for the cause.

The right moment to complain is when the text is produced. Checking in the setters would turn plain properties into guarded ones and could disturb code that fills an object in stages. GetDefinition2 already pairs each live getter with its name and width, so walking that list covers every field in the layout, with no second list of names to maintain. An InvalidOperationException fits, because the object's state is at fault and not an argument. The cost is that ToString can now throw, which is unusual, but here it is the rendering path and silently bad input is worse. Part reads Hourglass.ID, and that read does not go through the check.

Take ID 3 with a field qm set to NaN. Today ToString passes it straight to writeDyna. With the check it throws "*HOURGLASS 3: field qm is NaN, not a finite number." An integer field ibq of width 10 holding 12345678901 has eleven characters, so it throws "*HOURGLASS 3: field ibq is 12345678901, too long for 10 columns." A minus sign counts as a character, as it does in the column.

I leave long finite doubles alone, since writeDyna probably rounds them to the width and rejecting 0.1234567890123 would break legitimate use. Tests should pin down both messages, both infinities, an integer of exactly the column width still being accepted, and unchanged text for ordinary values. The header comment's claim about checks has to be corrected too. Code that calls writeDyna directly bypasses this check; whether any does still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight fields of an *HOURGLASS keyword and renders them as solver input text. The
- * fields are plain settable values with no derivation or checks. ToString puts the keyword line
- * before the writeDyna output, and GetDefinition and GetDefinition2 describe the same one-line
+ * fields are plain settable values, checked only when rendered. ToString throws if a field cannot
+ * be written as readable input; otherwise it puts the keyword line before the writeDyna output.
+ * GetDefinition and GetDefinition2 describe the same one-line
  * layout by type and by live getter.
  */
 using System;
@@ -63,7 +64,26 @@
         #endregion
         public override string ToString()
         {
+            CheckFields();
             return "*HOURGLASS\n" + KeyWordExtensionMethodClass.writeDyna(this);
+        }
+        /// <summary>
+        /// Throws if a double is not finite or an integer is wider than its column.
+        /// </summary>
+        private void CheckFields()
+        {
+            foreach (var field in GetDefinition2())
+            {
+                object value = field.Item1();
+                if (value is double)
+                {
+                    // Long finite doubles are left to writeDyna.
+                    if (double.IsNaN((double)value) || double.IsInfinity((double)value))
+                        throw new InvalidOperationException(string.Format("*HOURGLASS {0}: field {1} is {2}, not a finite number.", ID, field.Item2, value));
+                }
+                else if (Convert.ToString(value).Length > field.Item3)
+                    throw new InvalidOperationException(string.Format("*HOURGLASS {0}: field {1} is {2}, too long for {3} columns.", ID, field.Item2, value, field.Item3));
+            }
         }
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
